Every successful statistics and entity-metrics report produces an event today, however short the operation was. On a healthy, busy connection the routine fast successes crowd out the slow or failed operations that someone reading the events is looking for. Whoever creates a connection's reporter should be able to give a duration below which successful reports of these two kinds are left out. Failed reports, and reports that carry an exception, must always be logged. A negative limit should be refused. Without a limit, everything is logged exactly as now.

Right now ReportStatistics hands its arguments straight to ConnectionEventSource.LogSessionMetrics, and ReportEntityMetrics does the same with LogEntityState. Both receive a success flag and a duration, and neither looks at them. The only thing the constructor accepts is the ConnectionInfo, so whoever builds the reporter has no way to say that some of these reports aren't interesting. The two values needed to make that decision already arrive with every call; they are simply passed along.

That matters because these two reports are the ones that describe ordinary work. A connection that is doing well yields a steady run of successes that finish quickly, and each one becomes an event of its own. Someone looking for the slow call or the failed one has to dig through all of them. A duration limit on successes fits this better than a plain "failures only" switch, because a success that takes far too long is exactly the kind of thing worth keeping, and a switch would throw it away.

I put the decision in this class rather than asking callers to filter first. The reporter is created once per connection, with its connection info, so a limit given at the same moment has the same lifetime and can be a readonly field beside it. The calling side would otherwise have to repeat the same test before each report. Filtering inside ConnectionEventSource is the other candidate, but its log methods are static, so a per-connection limit would have to travel as one more argument on each call, and every other user of those methods would probably be affected.

For the constructor I prefer a second one taking the ConnectionInfo and a TimeSpan, with the existing one chaining to it and passing TimeSpan.Zero. CreateCloudAccessor constructs the reporter with the connection info alone, and that call keeps compiling and keeps logging everything. The null check stays in the constructor that does the work, so a null connection still gives an ArgumentNullException naming connectionInfo whichever constructor is used. It also comes first, so a call with both arguments wrong complains about the connection.

A negative limit has no sensible meaning here. It would behave like no limit at all, and a caller who computed it by mistake would never find out why quick successes still appear. I throw ArgumentOutOfRangeException for it, in the same style as the existing null check, with the parameter name as a string. Zero remains valid and means that nothing is left out.

The rule itself goes into one private method, IsQuickSuccess, so that the two reporting methods can't drift apart. It is true only when the limit is above zero, the report is a success, and the duration is strictly less than the limit. The first condition looks redundant, but it isn't: if durations are computed from wall-clock times, a clock adjustment could produce a negative one, and a bare comparison against zero would then drop a report that is logged today. With the explicit test, the default setting really does log every report.

Take a limit of 50 milliseconds. A successful entity-metrics report with a duration of 12 milliseconds reaches LogEntityState under the present lines; with the limit it is left out. The same report with success set to false is still logged, because only successes are ever candidates. A success of exactly 50 milliseconds is logged too, since the comparison is strict, and so is one of 400. With the single-argument constructor the limit is zero and the 12 millisecond success is logged as it is now.

ReportFailure also takes a success flag and a duration, which makes it tempting to apply the rule there as well. I leave it alone: it carries an exception, and losing an exception because a flag says true would defeat the purpose. Its comment gains a sentence saying so, because the signature alone would make a reader wonder. The comment at the top of the file also needs mending, since it says that every method is a single pass-through call and that the connection info is the only state, and neither stays true.

There is a cost to accept. A report that is left out takes its counts with it, so anyone who adds up counts from these events will get lower totals on a connection that has a limit. I considered keeping a tally of omitted reports, but there would have to be an event to carry it, and that belongs to ConnectionEventSource. Since the limit is opt-in, saying plainly in the constructor's comment that such reports are not logged seems enough.

A test should pin down the boundary for both reporting methods: just under the limit, exactly at it, and a failure under it. It should also check that the single-argument constructor logs a success with a zero duration and one with a negative duration, that a negative limit throws, and that ReportFailure logs even when success is true and the duration is tiny. Because the log methods are static, observing the outcome probably means listening to the emitted events rather than substituting a fake; how best to do that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Forwards each monitor-reporting callback to a matching static ConnectionEventSource logging
- * method and tags every event with the ConnectionInfo given at construction. Every method is a
- * single pass-through call, and the connection info is the only state. Flush records a
- * session-start event, and Reset records a session-end event.
+ * method and tags every event with the ConnectionInfo given at construction. Most methods are a
+ * single pass-through call. ReportStatistics and ReportEntityMetrics leave out quick successes
+ * when a threshold is given at construction. Flush records a session-start event, and Reset
+ * records a session-end event.
  */
 using System;
 using System.Net;
@@ -19,14 +20,38 @@
         /// </summary>
         private readonly ConnectionInfo connectionInfo;
 
+        /// <summary>
+        /// Successful statistics and entity metrics shorter than this are not logged. Zero means
+        /// that all of them are logged.
+        /// </summary>
+        private readonly TimeSpan quickSuccessThreshold;
+
+        /// <summary>
+        /// Creates a reporter that logs every report, whatever its outcome or duration.
+        /// </summary>
         public ConnectionEventReporter(ConnectionInfo connectionInfo)
+            : this(connectionInfo, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reporter that does not log successful statistics and entity metrics, counts
+        /// included, when they took less than quickSuccessThreshold.
+        /// </summary>
+        public ConnectionEventReporter(ConnectionInfo connectionInfo, TimeSpan quickSuccessThreshold)
         {
             // Rejecting null here means no reporting method needs its own check.
             if (connectionInfo == null)
             {
                 throw new ArgumentNullException("connectionInfo");
             }
+            // A negative threshold would silently filter nothing, so it is refused as a mistake.
+            if (quickSuccessThreshold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("quickSuccessThreshold");
+            }
             this.connectionInfo = connectionInfo;
+            this.quickSuccessThreshold = quickSuccessThreshold;
         }
 
         /// <summary>
@@ -48,7 +73,10 @@
 
         public void ReportStatistics(bool success, TimeSpan duration, int count1, int count2, int count3, int count4, int count5, int count6, int count7, int count8, int count9)
         {
-            ConnectionEventSource.LogSessionMetrics(this.connectionInfo, success, duration, count1, count2, count3, count4, count5, count6, count7, count8, count9);
+            if (!this.IsQuickSuccess(success, duration))
+            {
+                ConnectionEventSource.LogSessionMetrics(this.connectionInfo, success, duration, count1, count2, count3, count4, count5, count6, count7, count8, count9);
+            }
         }
 
         /// <summary>
@@ -61,12 +89,16 @@
 
         public void ReportEntityMetrics(MonitorData.EntityType entityType, bool success, int count, TimeSpan duration)
         {
-            ConnectionEventSource.LogEntityState(this.connectionInfo, entityType, success, count, duration);
+            if (!this.IsQuickSuccess(success, duration))
+            {
+                ConnectionEventSource.LogEntityState(this.connectionInfo, entityType, success, count, duration);
+            }
         }
 
         /// <summary>
         /// All nine counts, the optional timestamp and the exception go through unchanged and in
-        /// the same order.
+        /// the same order. The quick-success threshold does not apply here, so the exception is
+        /// logged even when success is true.
         /// </summary>
         public void ReportFailure(bool success, TimeSpan duration, DateTime? timestamp, int count1, int count2, int count3, int count4, int count5, int count6, int count7, int count8, int count9, Exception exception)
         {
@@ -87,5 +119,17 @@
         {
             ConnectionEventSource.LogFatalError(this.connectionInfo, exception);
         }
+
+        /// <summary>
+        /// True when a report is a success that took less than the threshold. A duration equal to
+        /// the threshold is not quick.
+        /// </summary>
+        private bool IsQuickSuccess(bool success, TimeSpan duration)
+        {
+            // The zero check keeps even a negative duration logged when no threshold is set.
+            return this.quickSuccessThreshold > TimeSpan.Zero
+                && success
+                && duration < this.quickSuccessThreshold;
+        }
     }
 }
